The login and password of a logon message are declared as US-ASCII text, yet they can only be reached as raw bytes. Anyone holding a string has to encode it, pad it to 180 bytes and find its end again when reading. We want to read and write both fields as plain strings, with text that does not fit the field's declared limits rejected.

Both fields describe themselves as text: each has a length of 180, a US-ASCII character set, and a range from 32 to 126. What follows those constants works in bytes, with index 0 to 179 mapping to a byte of the login and the password using the same scheme 180 bytes further on. Nothing beside them turns the declared character set and range into a string, so each caller has to settle encoding, padding and termination alone, and two callers can easily settle them differently.

I add a string property per field, LoginText and PasswordText, over one shared pair of private helpers that take the field's offset and length. I prefer new names to a string overload of the existing setters, because an overload next to a byte array parameter could make a call with a null literal ambiguous. The byte accessors keep their behaviour, and the layout of the message does not move: the login stays at 0 and the password at 180.

Writing always covers the whole field. The helper builds a zeroed array of the field's length, fills the front with the characters and copies all of it, so a short value following a longer one leaves no tail behind. Reading stops at the first zero byte, or takes all 180 bytes when there is none. Take "alice": today a caller puts 97, 108, 105, 99, 101 at indexes 0 to 4 and has to deal with indexes 5 to 179 separately. With the property, one assignment writes those five bytes and 175 zeros, and reading gives "alice" back.

I check characters against the declared range instead of relying on Encoding.ASCII, which quietly replaces anything it cannot represent with a question mark. For a credential that would send a different value from the one supplied. So "zoë" throws an ArgumentException naming index 2, since ë is 235 and the maximum is 126. The same check refuses an embedded zero, which would otherwise cut the text short on reading. A string of 181 characters throws ArgumentOutOfRangeException. Both checks finish before the buffer is touched, so a refused value leaves the field as it was. The login and password limits are equal, so the shared helper uses the login constants and says so in a comment.

Tests should pin down the round trip for an empty string, a short one and one of exactly 180 characters, the last having no terminator. They should also write a long value and then a short one and check that the remaining bytes are zero, check that writing the password leaves the login alone, and cover both refusals with the field unchanged afterwards. Trailing spaces come back as they are: I do not trim them, because a space is inside the declared range and may belong to the value. A null string fails on its Length, and I leave that as it is, since an empty string already expresses an empty field.

@@ -92,6 +92,15 @@
         public const string LoginCharacterEncoding = "US-ASCII";
 
         /// <summary>
+        /// The login up to its first null byte; setting it fills the rest of the field with nulls.
+        /// </summary>
+        public string LoginText
+        {
+            get => GetText(0, LoginLength);
+            set => SetText(0, LoginLength, value);
+        }
+
+        /// <summary>
         /// Index 0 to 179 maps to byte _offset + index; any other index throws before the buffer is
         /// read.
         /// </summary>
@@ -152,6 +161,41 @@
         public const string PasswordCharacterEncoding = "US-ASCII";
 
         /// <summary>
+        /// The password as text, with the same null handling as LoginText.
+        /// </summary>
+        public string PasswordText
+        {
+            get => GetText(180, PasswordLength);
+            set => SetText(180, PasswordLength, value);
+        }
+
+        private string GetText(int fieldOffset, int length)
+        {
+            var bytes = new byte[length];
+            _buffer.GetBytes(_offset + fieldOffset, bytes, 0, length);
+            int end = Array.IndexOf(bytes, (byte)0);
+            return Encoding.ASCII.GetString(bytes, 0, end < 0 ? length : end);
+        }
+
+        private void SetText(int fieldOffset, int length, string value)
+        {
+            if (value.Length > length)
+                throw new System.ArgumentOutOfRangeException("Copy will go out of range: " + value.Length);
+
+            var bytes = new byte[length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Login and password share the same character range.
+                if (value[i] < LoginMinValue || value[i] > LoginMaxValue)
+                    throw new System.ArgumentException("character out of range: index=" + i);
+
+                bytes[i] = (byte)value[i];
+            }
+
+            _buffer.SetBytes(_offset + fieldOffset, bytes, 0, length);
+        }
+
+        /// <summary>
         /// Same scheme as the login accessors shifted by 180 bytes, so index 0 is byte _offset +
         /// 180 and index 179 is byte _offset + 359.
         /// </summary>
